When a model is read again, a mesh node whose coordinates differ only by floating-point noise is treated as changed, because update detection demands bit-for-bit agreement on X, Y and Z. Users of the node class should be able to say how large a coordinate difference still counts as unchanged. Unless someone asks for that, detection must stay exactly as strict as it is today.

UpdateEquals casts the incoming Subject to FemNode and joins three == comparisons on doubles. That is the right answer when coordinates are carried over untouched, but it is brittle when they have been recomputed or converted on the way. A node stored at X = 3.3 and offered again as 1.1 + 2.2 arrives as 3.3000000000000003, and the method returns false even though Y and Z agree. The caller then probably refreshes something for a node that has not moved in any meaningful sense. The summary on the method admits this, yet there is no way to ask for anything looser.

I want a tolerance that UpdateEquals consults. The method is an override taking a single Subject, so the value has to come from somewhere other than its parameters. A property on each node would raise the question of whose tolerance wins when two nodes disagree, and the result could depend on which one is asked. A static CoordinateTolerance avoids that: one value for all nodes, in the same units as the coordinates. The cost is that it is process-wide, so it is best set once before models are compared. I apply it per axis instead of to the straight-line distance, because the present check is already per axis and zero then reduces naturally to what exists now.

The default is zero, and zero has to mean precisely the current behaviour. A bare Math.Abs(a - b) <= tolerance would not quite do that: two equal infinities subtract to NaN, and the comparison fails where == succeeds. The helper therefore tests a == b first and only then the difference. For finite values at zero tolerance the second test adds nothing, and NaN coordinates still compare as different under both. The cast stays where it is, so a Subject of another type still throws.

With the tolerance at 1e-9, the 3.3 example gives a difference of roughly 4.4e-16 and the node counts as unchanged, while a move from 3.3 to 3.4 is still an update. With the tolerance left alone, both cases return false, just as they do now. The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException: the first two could never widen the match, and an infinite one would hide every finite move. The check is written as !(value >= 0.0) so that NaN is caught along with negatives.

The opening comment and the method summary both promise exact matching, so both need to describe the tolerance. The == and != operators compare Index and have no part in this. Tests should pin the default result for the 3.3 pair, the same pair under a small tolerance, a difference beyond the tolerance on each axis separately, equal infinities at zero, and the rejected setter values. Because the setting is static, each test has to put it back to zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Mesh node holding an id, three coordinates in one array, and a separate position Index. X, Y, Z,
  * GetXyz and Xyz all read and write the same array. UpdateEquals treats nodes as unchanged when
- * their coordinates match exactly. The == and != operators compare Index, not ID or coordinates,
+ * their coordinates match within CoordinateTolerance, which is zero (an exact match) unless it is
+ * set. The == and != operators compare Index, not ID or coordinates,
  * and handle null on either side. An explicit int cast yields the ID.
  */
 using System;
@@ -79,14 +80,40 @@
             this.Index = index;
         }
         
+        private static double _coordinateTolerance = 0.0;
+
         /// <summary>
-        /// Uses exact floating-point equality, so even a tiny coordinate change counts as an
-        /// update. The cast throws for a Subject that is not a FemNode.
+        /// Largest difference per axis, in the units of the coordinates, that UpdateEquals still
+        /// treats as unchanged. Shared by all nodes; zero, the default, demands an exact match.
+        /// </summary>
+        public static double CoordinateTolerance
+        {
+            get => _coordinateTolerance;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be finite and not negative.");
+                }
+                _coordinateTolerance = value;
+            }
+        }
+
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            // The direct comparison keeps equal infinities equal; their difference is NaN.
+            return first == second || Math.Abs(first - second) <= _coordinateTolerance;
+        }
+
+        /// <summary>
+        /// Compares axis by axis within CoordinateTolerance; at zero even a tiny coordinate change
+        /// counts as an update. The cast throws for a Subject that is not a FemNode.
         /// </summary>
         public override bool UpdateEquals(Subject subject)
         {
             FemNode fn = (FemNode)subject;
-            return X == fn.X && Y == fn.Y && Z == fn.Z;
+            return IsSameCoordinate(X, fn.X) && IsSameCoordinate(Y, fn.Y) && IsSameCoordinate(Z, fn.Z);
         }
 
         public static bool operator == (FemNode first, FemNode second)
